The CPT-based state determination in CalculationGlobal cannot be used today. The routine that fills Statedata is private and nothing in the class calls it, so Statedata always stays empty. If it ever ran, it would write its working heights into the same field that Execute uses for the channel height behind Marge and BeoordelingsNiveau. A second run would also append to the earlier results instead of replacing them.

Callers need to be able to run this step themselves and repeat it safely. It must leave the global screening values untouched. Callers also need a way to read the calculated states for a given level range, ordered from top to bottom, and to get their average.

DetermineStateParametersPerDepthBasedOnCpt walks the CPT rows of AConePenetrationTestData from the last row to the first. For each row it computes stresses, a classification index EstimateRf and, when that index is below 2.4, a state. Each row becomes one StateData entry, and every entry is added to Statedata. The method is private, and nothing inside the class calls it. Statedata is public, but nothing ever fills it, so the whole state branch is unreachable. The first part of the job is to make this step a public entry point that callers can run after setting the CPT data, the surface line and the soil profile.

As soon as the method is reachable, two latent problems in it become real. The first is the height used in the state iteration. The loop assigns H = 1500, solves once, then assigns H = 150 - 400 * state and solves again. That H is the class field. CalcIntermediate computes the same field as the channel height, topLevel - bottomLevel. CalcMarge reads it as 2 * H, and CalcBeoordelingsNiveau reads it as H / 3. The existing comment admits this. Today Execute happens to call CalcIntermediate first, so a stale value is overwritten before Marge is computed. Still, after a state pass the field no longer describes the channel, and a caller who inspects H-derived results in a different order gets nonsense.

Here is an example with the present lines. Take GeulTop at -5, GeulBottom at -20 and no revetments. H is 15, Marge is max(TopRevetmentLength, 30), and BeoordelingsNiveau is -20 + 5 = -15. Suppose a state pass then runs and its last calculated row produces a first-pass state of 0.1. The field H is left at 110. Any further use of CalcMarge without CalcIntermediate would give at least 220, and BeoordelingsNiveau would give -20 + 36.67 = 16.67. Neither figure has anything to do with the channel.

I do not want to patch this by saving and restoring H around the loop. That keeps the two meanings tangled in one field. The clean fix is a local height, stateHeight, inside the calculated branch: 1500.0 for the first pass and 150 - 400 * state for the second. Each row already starts again at 1500, so nothing carries over from row to row. With a local variable, every computed state stays identical, and the field H is written only by CalcIntermediate. In the example above, H stays at 15 after the state pass. I also put a short comment on the field itself saying who owns it, so the separation stays visible.

DetermineK and DetermineM make this worse by naming their height parameter H. That parameter shadows the field inside both methods. I rename it to height and make both methods static. They read nothing but their arguments, and being static means the compiler will refuse any future attempt to reach into instance fields from them. Both are private, and their only call sites are the ones I am already changing, so no external caller is affected.

The second latent problem is accumulation. Statedata.Add is the only write, and nothing ever empties the list. A caller who changes the CPT data or the soil profile and runs the step again would get both sets of rows mixed together. The method now clears Statedata before the loop, so after every run the list holds exactly one entry per CPT row.

I clear the existing list rather than assigning a new one. A caller who keeps a reference to the public field then sees the fresh result instead of a stale list. The cost is that the old contents are gone, which is the intended behaviour.

The filling order stays as it is, reverse row order. The loop comment already documents it, and changing it is not needed. The order is awkward for consumers, though. Whether the last CPT row is the deepest depends on how the rows are stored, and only part of the entries carry a meaningful State. Anything with IsCalculated false still has State at its default.

That leads to the feature part. GetCalculatedStatesBetween(topLevel, bottomLevel) returns only entries with IsCalculated true whose Depth lies between the two levels, bounds included. The result is ordered by descending Depth, which means top to bottom, since Depth holds the CPT level relative to the reference plane. I accept the two bounds in either order, because a level pair is easy to swap and there is no useful reading of an inverted range.

GetAverageStateBetween builds on that list and returns the mean State, mirroring how the class already works with values averaged over a depth band, such as AveragedD50Over5M. There is one edge case. A row can pass the EstimateRf < 2.4 test and still get a NaN state. That happens when m / HovG0 is negative, so Math.Log yields NaN. I exclude NaN states from the average so that one bad row does not poison the band. I leave those rows in the plain list, where the caller can see them. When no usable state lies in the range, the average returns null rather than 0 or NaN, because 0 would look like a real state.

Here is an example for the new queries. Take entries at level -10 with state 0.1, level -12 with state 0.3, and level -14 not calculated. GetCalculatedStatesBetween(-9, -13) and GetCalculatedStatesBetween(-13, -9) both return the -10 entry followed by the -12 entry, and GetAverageStateBetween gives 0.2. For the range -13.5 to -15, the list is empty and the average is null.

I deliberately do not call the state step from Execute. The caller that builds CalculationGlobal sets the geometry, revetment, sand and foreland inputs but probably never sets AConePenetrationTestData. Running the CPT branch inside Execute would then fail on a missing CPT for every global screening, and it would change what Execute does today. The state step stays a separate, opt-in call. The method summary notes that it replaces earlier entries and does not touch the channel height. The Statedata summary now says who fills it and in which order.

Tests should pin down four things. Running the state step twice leaves Statedata with exactly the CPT row count. Running Execute before and after a state step gives the same Marge and BeoordelingsNiveau. The states themselves match what the current two-pass formula gives for a known row. The range queries honour inclusive, order-independent bounds, skip uncalculated and NaN entries, and return null for an empty band. The existing stress test through CalculateStressesAtDepth is unaffected, since that method does not change.

@@ -13,12 +13,16 @@
     public class CalculationGlobal
     {
         /// <summary>
-        /// Contains a flag per depth where StateLine (and derived properties) are determined
+        /// Contains a flag per depth where StateLine (and derived properties) are determined.
+        /// Filled by DetermineStateParametersPerDepthBasedOnCpt with one entry per CPT row, last row first.
         /// </summary>
         public List<StateData> Statedata = new List<StateData>();
 
         private const double SlopeCriterium5M = 4.0;
 
+        /// <summary>
+        /// Channel height between the effective top and bottom levels. Only CalcIntermediate sets it.
+        /// </summary>
         private double H;
 
         /// <summary>
@@ -603,23 +607,23 @@
             return SoilProfile.Layers[SoilProfile.LayerCount - 1].Soil;
         }
 
-        private double DetermineK(double G0Overp, double M, double N, double H, double Lambda)
+        private static double DetermineK(double G0Overp, double M, double N, double height, double Lambda)
         {
             double T0 = 3.79 + 1.12 * Math.Log(G0Overp);
             double T1 = 1.0 + 1.06 * (M - 1.25);
             double T2 = 1.0 - 0.3 * (N - 0.2);
-            double T3a = 0.01 * H;
+            double T3a = 0.01 * height;
             double T3 = Math.Pow(T3a, 0.326);
             double T4 = 1.0 - 1.55 * (Lambda - 0.01);
             return Math.Pow(T0 * T1 * T2 * T3 * T4, 1.45);
         }
 
-        private double DetermineM(double G0Overp, double M, double N, double H, double Lambda)
+        private static double DetermineM(double G0Overp, double M, double N, double height, double Lambda)
         {
             double T0 = 1.05 + 0.46 * Math.Log(G0Overp);
             double T1 = 1.0 - 0.4 * (M - 1.25);
             double T2 = 1.0 - 0.3 * (N - 0.2);
-            double T3a = 0.01 * H;
+            double T3a = 0.01 * height;
             double T3 = Math.Pow(T3a, 0.15);
             double T4 = 1.0 - 2.21 * (Lambda - 0.01);
             return 1.45 * T0 * T1 * T2 * T3 * T4;
@@ -628,9 +632,14 @@
 
         /// <summary>
         /// Bepaalt KW, kf en peiler
-        /// </summary>
-        private void DetermineStateParametersPerDepthBasedOnCpt()
-        {
+        /// Fills Statedata with one entry per CPT row of AConePenetrationTestData. Earlier entries are
+        /// discarded first, so the step can be repeated after the input changes. The channel height
+        /// used by Execute is not touched.
+        /// </summary>
+        public void DetermineStateParametersPerDepthBasedOnCpt()
+        {
+            Statedata.Clear();
+
             const double cDegreesToRadiansFactor = Math.PI / 180.0;
             double cM = 1.26;
             const double cN = 0.2;
@@ -723,21 +732,19 @@
                     // T4 is used as Lambda in DetermineK and DetermineM. For EstimateRf 2.0 it is
                     // 1 / (2.303 * 14), about 0.031.
                     var T4 = 1.0 / (2.303 * (34 - 10 * EstimateRf));
-                    H = 1500;
-                    var HovG0 = DetermineK(G0OverP, cM, cN, H, T4);
-                    var HovG1 = DetermineM(G0OverP, cM, cN, H, T4);
-                    // The state is solved twice. The first pass uses H = 1500. The second pass
-                    // puts that first state back in as H = 150 - 400 * state and solves again with
-                    // the same m and T4. For example, a first state of 0.1 gives H = 110 for the
-                    // second pass.
+                    // The state is solved twice with a local height, so the channel height H that
+                    // CalcIntermediate sets stays as it is. The first pass uses a height of 1500.
+                    // The second pass puts that first state back in as 150 - 400 * state and
+                    // solves again with the same m and T4. For example, a first state of 0.1 gives
+                    // a height of 110 for the second pass.
+                    var stateHeight = 1500.0;
+                    var HovG0 = DetermineK(G0OverP, cM, cN, stateHeight, T4);
+                    var HovG1 = DetermineM(G0OverP, cM, cN, stateHeight, T4);
                     state = -Math.Log(m / HovG0) / HovG1;
 
-                    // This assigns the field H, the same field that CalcIntermediate sets from the
-                    // channel geometry. After this method runs, CalcMarge and
-                    // CalcBeoordelingsNiveau would read this value if they were called again.
-                    H = 150 - 400 * state;
-                    HovG0 = DetermineK(G0OverP, cM, cN, H, T4);
-                    HovG1 = DetermineM(G0OverP, cM, cN, H, T4);
+                    stateHeight = 150 - 400 * state;
+                    HovG0 = DetermineK(G0OverP, cM, cN, stateHeight, T4);
+                    HovG1 = DetermineM(G0OverP, cM, cN, stateHeight, T4);
                     state = -Math.Log(m / HovG0) / HovG1;
 
                     newstatedata.State = state;
@@ -745,5 +752,43 @@
                 Statedata.Add(newstatedata);
             }
         }
+
+        /// <summary>
+        /// Geeft de berekende toestanden tussen twee niveaus, van boven naar beneden
+        /// </summary>
+        /// <param name="topLevel">eerste niveau t.o.v. referentievlak</param>
+        /// <param name="bottomLevel">tweede niveau t.o.v. referentievlak</param>
+        /// <returns>De berekende punten binnen het bereik, hoogste niveau eerst</returns>
+        public List<StateData> GetCalculatedStatesBetween(double topLevel, double bottomLevel)
+        {
+            // Both bounds are inclusive and may be given in either order. Entries without a state
+            // (IsCalculated false) are skipped, since their State has no meaning.
+            var upper = Math.Max(topLevel, bottomLevel);
+            var lower = Math.Min(topLevel, bottomLevel);
+            return Statedata
+                .Where(data => data.IsCalculated && data.Depth <= upper && data.Depth >= lower)
+                .OrderByDescending(data => data.Depth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bepaalt de gemiddelde berekende toestand tussen twee niveaus
+        /// </summary>
+        /// <param name="topLevel">eerste niveau t.o.v. referentievlak</param>
+        /// <param name="bottomLevel">tweede niveau t.o.v. referentievlak</param>
+        /// <returns>De gemiddelde toestand, of null als er geen bruikbaar punt in het bereik ligt</returns>
+        public double? GetAverageStateBetween(double topLevel, double bottomLevel)
+        {
+            // A calculated point can still carry a NaN state when the logarithm has no real value;
+            // such points are left out of the average.
+            var states = GetCalculatedStatesBetween(topLevel, bottomLevel)
+                .Where(data => !double.IsNaN(data.State))
+                .ToList();
+            if (states.Count == 0)
+            {
+                return null;
+            }
+            return states.Average(data => data.State);
+        }
     }
 }
